Grammar validation skips label checks wherever no scoping term is open, so a tree constructor there can reference a nonexistent label and two terms can share one. Both mistakes should be rejected anywhere inside a non-terminal, with the existing errors, so bad grammars fail at validation.

AppendLabel and ValidateLabel both act only when labelScopeStack holds at least one entry. Visiting a NonTerminal pushes onto nonTerminalStack but opens no label scope, so if none of the terms around a label is a scoping one, the label is never recorded and a reference to it is never looked up. The walk finishes quietly and the grammar counts as valid. The cause is the missing scope at the non-terminal level, since the two helpers behave correctly once a scope exists.

Throwing from ValidateLabel when the stack is empty looks simpler, but it is wrong: AppendLabel drops labels in that same situation, so correct references would be rejected along with the misspelled ones. I prefer to open a LabelScope when a NonTerminal is pushed and close it when the NonTerminal is popped. Both helpers then work with their conditions untouched. The scope needs a term for the error text, and nonTerminal.Production is the natural one, already checked for null just above; I take it to be an EbnfTerm, which the build confirms.

Take a NonTerminal with key "Expr" and no scoping terms, where one term is labeled "left" and the constructor references "lfet". Today the count is 0, "left" is ignored and "lfet" passes. With the new scope, "left" is recorded, "lfet" is not found, and ExLabelNotFound is raised for "Expr". Two terms labeled "x" in that position pass today and raise ExDuplicateLabel afterwards. A correct reference to "left" is accepted either way.

Labels inside a scoping term still land in that term's own scope, because it sits on top of the new one. If a NonTerminal is ever visited inside another, its labels stay separate from the outer ones. The push comes after the Key and Production checks, so a failure there leaves both stacks alone. Grammar creates a GrammarValidationVisitor, so some grammars it accepts now will start to throw, which is the intent. Tests should pin the unknown reference, the duplicate and the valid reference without a scoping term, plus the same label used in two separate non-terminals, which must stay legal.

@@ -20,7 +20,7 @@
 	internal class GrammarValidationVisitor : GrammarNodeVisitorBase {
 
 		/// <summary>
-		/// Holds the labels recorded in one scope, plus the term that opened it so error text can
+		/// Holds the labels recorded in one scope, plus the term it covers so error text can
 		/// show that term in EBNF form. Contains is a linear, case-sensitive search.
 		/// </summary>
 		private class LabelScope : List<string> {
@@ -43,8 +43,9 @@
 		/// </summary>
 		/// <param name="label">The label to append.</param>
 		private void AppendLabel(string label) {
-			// Null or empty labels are ignored, and so are labels outside any scope. If two terms
-			// in one scope are both labeled "x", the second call throws the duplicate-label error.
+			// Null or empty labels are ignored, and so are labels met while no scope is open, which
+			// only happens outside every NonTerminal. If two terms in one scope are both labeled
+			// "x", the second call throws the duplicate-label error.
 			if ((!string.IsNullOrEmpty(label)) && (this.labelScopeStack.Count > 0)) {
 				LabelScope labelScope = labelScopeStack.Peek();
 				if (labelScope.Contains(label)) throw new InvalidGrammarException(SR.GetString(SRName.ExDuplicateLabel, this.CurrentNonTerminalKey, label, labelScope.EbnfTerm.ToEbnfString()));
@@ -68,7 +69,8 @@
 		/// <param name="label">The label to validate.</param>
 		private void ValidateLabel(string label) {
 			// Only the innermost scope is searched. A label recorded in an outer scope, or in a
-			// scope that has already closed, fails here.
+			// scope that has already closed, fails here. Inside a NonTerminal a scope is always
+			// open, so no reference there goes unchecked.
 			if ((!string.IsNullOrEmpty(label)) && (this.labelScopeStack.Count > 0)) {
 				LabelScope labelScope = labelScopeStack.Peek();
 				if (!labelScope.Contains(label)) throw new InvalidGrammarException(SR.GetString(SRName.ExLabelNotFound, this.CurrentNonTerminalKey, label, labelScope.EbnfTerm.ToEbnfString()));
@@ -113,8 +115,9 @@
 					break;
 
 				case GrammarNodeType.NonTerminal:
-					// Balances the push made in OnVisiting once this NonTerminal passed its
+					// Balances the two pushes made in OnVisiting once this NonTerminal passed its
 					// checks.
+					this.labelScopeStack.Pop();
 					this.nonTerminalStack.Pop();
 					break;
 
@@ -182,9 +185,12 @@
 					NonTerminal nonTerminal = (NonTerminal)node;
 					if (nonTerminal.Key == null) throw new InvalidGrammarException(SR.GetString(SRName.ExGrammarNodeNoPropertyValue, nonTerminal.GetType().Name, "Key"));
 					if (nonTerminal.Production == null) throw new InvalidGrammarException(SR.GetString(SRName.ExKeyedGrammarNodeNoPropertyValue, nonTerminal.GetType().Name, nonTerminal.Key, "Production"));
-					// The push happens only after both checks pass. A throw here leaves the stack
+					// The pushes happen only after both checks pass. A throw here leaves both stacks
 					// unchanged.
 					this.nonTerminalStack.Push(nonTerminal);
+					// Labels outside every scoping term collect in this scope, so they are checked
+					// too and never mix with those of an enclosing NonTerminal.
+					this.labelScopeStack.Push(new LabelScope() { EbnfTerm = nonTerminal.Production });
 					break;
 				case GrammarNodeType.Terminal:
 					Terminal terminal = (Terminal)node;
